Points checkout is only tested for one Dice Mug and for two, and the two tests repeat the same long chain of add-to-cart, checkout and shipping-address steps word for word. Nothing checks a larger quantity, nothing checks that the new balance is saved for any quantity but one, and nothing checks a quantity that alone pushes the order over the demo player's 5,000 points. The points tests should be able to choose the quantity. They should cover several quantities, including one that uses most of the balance, and a quantity that goes over budget must only warn.

The points checkout appears twice in the tests today. CheckoutInPointsShowsTheOrderAndTakesThePoints opens the first item and adds it to the cart. It then checks out, types a first name, an address line and a city, and saves the shipping address. APointsOrderOfTwoCostsTwiceThePoints does the same, with "type QTYDropDown 2" slipped in after the item opens. The two step chains are otherwise identical. The quantity test then only checks RewardsText and CreditsCountText, and it never checks the saved TotalGameCredit the way the single-item test does. Quantity is a real input to the store, but there is no way to vary it without copying the whole chain again.

What I want is a helper that runs the points checkout up to a saved shipping address and takes the quantity as an optional argument. It will be a static method next to EnterStore and Click, in the same style. With a quantity of 1 it must run exactly the steps the single-item test runs now, so that test keeps its present sequence. I therefore type into QTYDropDown only when the quantity differs from 1, and do not type "1" into the field. Typing a 1 probably works as well, but the point is that the existing case does not change at all.

I also considered folding the category selection into EnterStore as an option, since three tests follow it with FunctionToSelectCategory and a wait. That is a different concern and touches tests that have nothing to do with quantity. The gap I can see is in the points arithmetic, so I keep the change there.

The single-item test then becomes EnterStore followed by CheckOutInPoints(). Its assertions stay as they are: 52 state options, "1,200 Points" in RewardsText, then after placing the order the success panel, order id 100000001, "3,800" credits and 3800 in PlayerPrefs.

The quantity test becomes a Theory over the quantity, with the expected total text, the expected credits text and the expected saved balance as data. Each of those values follows from the Dice Mug's 1,200 points and the demo player's 5,000. For quantity 1 the total is "1,200 Points", leaving "3,800" and 3800. For quantity 2 it is "2,400 Points", leaving "2,600" and 2600. Those are exactly today's two cases, so no existing expectation moves. I add quantity 4 as the new case that uses most of the balance: 4 × 1,200 is 4,800, which is still under 5,000, so the texts are "4,800 Points" and "200", and the saved value is 200. Every case also asserts PlayerPrefs TotalGameCredit, which the old quantity-of-two test did not check. I pass the expected texts as strings rather than formatting them in the test. The thousands separator is what the screen shows, and building the string with the same formatting the game uses would only mirror the code under test.

The over-budget case uses the same product at quantity 5. That gives 6,000 points against a 5,000 balance, the same overshoot the exclusive jacket produces in ExclusiveProductGoesInOnceAndNotEnoughPointsOnlyWarns, but reached through quantity instead of price. I do not run it through the helper, because the helper goes on to type into the shipping fields and save the address. When checkout is refused, the shipping panel stays closed, and typing into it is not what the test is about. So the new fact opens the item, types 5 into QTYDropDown, adds to cart and checks out, with the same waits the other tests use.

The new fact then asserts four things. The cart row reads "Dice Mug  x5  1200.0000", since the row shows the quantity and the unit price, not the line total. TotalPriceText reads "6,000 Points". After checkout, WarningText reads "You don't have enough Loyalty Points to buy the products!" and ShippingAddressPanel is inactive. Finally, the row is unchanged after the refused checkout, which matches what the jacket test pins down for its own case.

I put this fact right after the exclusive-product test, so the two "not enough points" cases sit together. The theory stays at the end where the old quantity test was. Its name changes from one that mentions two to APointsOrderCostsThePointsTimesTheQuantity. Test methods are found by the runner, not called by other code, so renaming one is safe.

Edge cases worth naming: quantity 4 leaves exactly 200, a three-digit balance, so it also checks that CreditsCountText shows no stray separator or padding for small numbers. Quantity 5 is the first whole quantity of the mug that exceeds the balance, so together the 4 and 5 cases bracket the limit. Because the check is on the sum, not on any single item's price, these cases show the store compares the cart total against the balance rather than the unit price. That is exactly what a mug-by-mug order could get wrong.

Nothing outside this file changes, and no check is dropped or loosened. The single-item test keeps every assertion. The quantity-of-two expectations survive as one row of the theory, and they gain the saved-balance assertion.

@@ -17,6 +17,19 @@
             "call APIManager.SetEnumForAPICalling LogIn", "wait 2", "call DashBoardManagerSc.Dashboard_Reward_Button_Click", "wait 6");
     }
 
+    // Opens the first item (the Dice Mug in Accessories), sets the quantity unless it is 1, adds it
+    // to the cart, checks out and saves a shipping address, ready to place the order.
+    static void CheckOutInPoints(int quantity = 1)
+    {
+        Play.Do("call Item.OnClick");
+        if (quantity != 1)
+            Play.Do("type QTYDropDown " + quantity);
+        Play.Do("call MerchStoreHeaderUIHandler.FunctionToAddToCart", "wait 1",
+            "call MerchStoreHeaderUIHandler.FunctionToCheckOut", "wait 2",
+            "type FirstNameInputField Demo", "type MailingAddress1InputField 1 Main Street", "type CityInputField Las Vegas",
+            "call MerchStoreHeaderUIHandler.FunctionToSaveShippingAddress", "wait 1");
+    }
+
     static void Click(string product)
     {
         // Picks the first Item whose Name matches; First throws if no such product is among the
@@ -73,10 +86,7 @@
     public void CheckoutInPointsShowsTheOrderAndTakesThePoints()
     {
         EnterStore();
-        Play.Do("call Item.OnClick", "call MerchStoreHeaderUIHandler.FunctionToAddToCart", "wait 1",
-            "call MerchStoreHeaderUIHandler.FunctionToCheckOut", "wait 2",
-            "type FirstNameInputField Demo", "type MailingAddress1InputField 1 Main Street", "type CityInputField Las Vegas",
-            "call MerchStoreHeaderUIHandler.FunctionToSaveShippingAddress", "wait 1");
+        CheckOutInPoints();
         // Once the address is saved the state dropdown holds 52 options.
         Assert.Equal(52, Play.Find("_StateDropDown").GetComponent<Dropdown>().options.Count);
         Assert.Equal("1,200 Points", Play.Text("RewardsText"));
@@ -109,6 +119,22 @@
         Assert.Equal("You don't have enough Loyalty Points to buy the products!", Play.Text("WarningText"));
         Assert.False(Play.Find("ShippingAddressPanel").activeSelf);
         Assert.Equal("Gold Member Jacket  x1  6000.0000", CartRows());
+    }
+
+    [Fact]
+    public void AQuantityOverThePointsOnlyWarns()
+    {
+        EnterStore();
+        // Five Dice Mugs come to 6,000 points, more than the demo's 5,000; the row keeps the unit
+        // price while the total shows the sum.
+        Play.Do("call Item.OnClick", "type QTYDropDown 5", "call MerchStoreHeaderUIHandler.FunctionToAddToCart", "wait 1");
+        Assert.Equal("Dice Mug  x5  1200.0000", CartRows());
+        Assert.Equal("6,000 Points", Play.Text("TotalPriceText"));
+
+        Play.Do("call MerchStoreHeaderUIHandler.FunctionToCheckOut", "wait 2");
+        Assert.Equal("You don't have enough Loyalty Points to buy the products!", Play.Text("WarningText"));
+        Assert.False(Play.Find("ShippingAddressPanel").activeSelf);
+        Assert.Equal("Dice Mug  x5  1200.0000", CartRows());
     }
 
     [Fact]
@@ -156,19 +182,20 @@
         Assert.Equal(paid ? "100000001" : "", Play.Text("OrderIdValueText"));
     }
 
-    [Fact]
-    public void APointsOrderOfTwoCostsTwiceThePoints()
-    {
-        EnterStore();
-        // Typing 2 into the quantity doubles the total to 2,400 points, and 5,000 less 2,400
-        // leaves 2,600.
-        Play.Do("call Item.OnClick", "type QTYDropDown 2", "call MerchStoreHeaderUIHandler.FunctionToAddToCart", "wait 1",
-            "call MerchStoreHeaderUIHandler.FunctionToCheckOut", "wait 2",
-            "type FirstNameInputField Demo", "type MailingAddress1InputField 1 Main Street", "type CityInputField Las Vegas",
-            "call MerchStoreHeaderUIHandler.FunctionToSaveShippingAddress", "wait 1");
-        Assert.Equal("2,400 Points", Play.Text("RewardsText"));
+    [Theory]
+    [InlineData(1, "1,200 Points", "3,800", 3800)]
+    [InlineData(2, "2,400 Points", "2,600", 2600)]
+    [InlineData(4, "4,800 Points", "200", 200)]
+    public void APointsOrderCostsThePointsTimesTheQuantity(int quantity, string total, string credits, int saved)
+    {
+        EnterStore();
+        // The quantity multiplies the Dice Mug's 1,200 points: 2 makes 2,400 and leaves 2,600 of
+        // 5,000, and 4 makes 4,800, still within the balance, and leaves 200.
+        CheckOutInPoints(quantity);
+        Assert.Equal(total, Play.Text("RewardsText"));
 
         Play.Do("call MerchStoreHeaderUIHandler.FunctionToPlaceOrder", "wait 2");
-        Assert.Equal("2,600", Play.Text("CreditsCountText"));
+        Assert.Equal(credits, Play.Text("CreditsCountText"));
+        Assert.Equal(saved, PlayerPrefs.GetInt(PlayerPrefsNameClass.TotalGameCredit));
     }
 }
